The walkthrough spells out the same work every time it points the player at a menu tab with a hint text: twice for the MainHero tab, once for Heroes and once for Skill. Only the tab's path and the text key differ, yet each place repeats the button lookup, the copy, the tap handler and the indicator placement. A change to how tabs are highlighted has to be made four times and can easily drift. Please have that behaviour described once. Players should see the same tabs, texts, arrows and alert badge, and tapping should advance as it does now.

Four places in the step switch do the same job. Each finds a tab button by its path under MenuButtons/ButtonBG, copies it onto the overlay held in currentStep, attaches OnStepCompletedAndNextImmediately to the copy, fetches the GeneralTutorialSheet and calls SetIndicator with the copy's position, the Left direction and an offset of the copy's own width. What really varies is two strings: the path and the text key.

The cost is in maintenance rather than in behaviour. If the offset or the direction of the tab arrow has to change, somebody must find all four blocks and alter them identically, and nothing would complain if one were missed. The repetition also hides the one place that is different: the step using txt_tutorial_text_6 puts an Alert badge on the copied tab, and that is buried between the lines that fetch the sheet and the line that sets the indicator.

I want one method, PointAtMenuTab, that takes the path and the text key and does the whole sequence. It returns the copied button, because the alert step needs a parent for its badge; the other three callers ignore the result. The alternative of a flag that makes the method add the alert itself would push a single step's concern into shared code. I also leave the creation of the overlay with the callers. The Skill tab is looked up inside a callback that runs 0.5 seconds later, while the two MainHero blocks and the Heroes block run directly, so a method that also built the overlay would either change that timing or need to know about the delay.

Taking the Heroes tab as an example, suppose the copy sits at position (40, 60, 0) and is 120 wide. The present lines call SetIndicator with (40, 60, 0), IndicatorDirection.Left, (120, 0, 0), "txt_tutorial_text_3" and true. With the new lines the call is PointAtMenuTab("MenuButtons/ButtonBG/bg2/Heroes", "txt_tutorial_text_3"), and SetIndicator receives those same five values, since the position and width are still read from the copy just after it is made. A tap on the copy still runs OnStepCompletedAndNextImmediately once.

The alert step is the one place where order shifts. Today the badge is instantiated and anchored first and the indicator is set last; afterwards the indicator is set inside the shared method and the badge follows. The badge is a child of the copied button, anchored at Vector2.one and moved by (-3, -3), so it should not alter the button's own position or width, and those are the only values the indicator takes from it. Both calls happen in the same synchronous run, so no frame is drawn in between. The only difference I can think of is a failure case: if the Alert prefab did not load, the indicator would already be in place, where today it would not be.

For the Skill tab the method reads currentStep when the delayed callback runs, not when the callback is created. That matches the present lines, which also read the field inside the lambda, so a replaced overlay would be treated the same way as before. A missing tab still fails at the GetComponent call on the result of GameObject.Find, and I am not adding a guard, because that would change what happens on a broken path.

Other classes read IsTutorial and Sprites from this controller, and tests locate it in the scene as Canvas/TutorialController. None of that is involved. The new method is protected, like DestroyCurrentStep beside it, so the public surface does not grow. Any tab hint that passes no text should stay separate, because I would have to check what SetIndicator does with its remaining arguments when they are omitted.

A test should pin down, for each of the four tabs, that the overlay holds a copy of the right button, that the indicator gets the matching text key, and that one tap moves on by exactly one step and builds the next overlay. For txt_tutorial_text_6 it should also check that the alert sits under the copied tab with both anchors at (1, 1) and an anchored position of (-3, -3), since that is the step whose order changes.

@@ -260,14 +260,7 @@
                     {
                         currentStep = (Resources.Load("Tutorial/GeneralStep") as GameObject).ToInstantiateForUI(gameObject.transform, true);
 
-                        Button refButton = GameObject.Find("MenuButtons/ButtonBG/bg1/MainHero").GetComponent<Button>();
-                        Button newButton = refButton.gameObject.CopyButton(currentStep.transform, true);
-
-                        newButton.onClick.AddListener(OnStepCompletedAndNextImmediately);
-
-                        GeneralTutorialSheet generalSheet = currentStep.GetComponent<GeneralTutorialSheet>();
-                        var temT = newButton.transform as RectTransform;
-                        generalSheet.SetIndicator(temT.position, IndicatorDirection.Left, new Vector3(temT.GetWidth(), 0), "txt_tutorial_text_2", true);
+                        PointAtMenuTab("MenuButtons/ButtonBG/bg1/MainHero", "txt_tutorial_text_2");
                     }
                     else
                     {
@@ -321,14 +314,7 @@
                     {
                         currentStep = (Resources.Load("Tutorial/GeneralStep") as GameObject).ToInstantiateForUI(gameObject.transform, true);
 
-                        Button refButton = GameObject.Find("MenuButtons/ButtonBG/bg2/Heroes").GetComponent<Button>();
-                        Button newButton = refButton.gameObject.CopyButton(currentStep.transform, true);
-
-                        newButton.onClick.AddListener(OnStepCompletedAndNextImmediately);
-
-                        GeneralTutorialSheet generalSheet = currentStep.GetComponent<GeneralTutorialSheet>();
-                        var temT = newButton.transform as RectTransform;
-                        generalSheet.SetIndicator(temT.position, IndicatorDirection.Left, new Vector3(temT.GetWidth(), 0), "txt_tutorial_text_3", true);
+                        PointAtMenuTab("MenuButtons/ButtonBG/bg2/Heroes", "txt_tutorial_text_3");
                     }
                     else
                     {
@@ -371,13 +357,7 @@
                     {
                         currentStep = (Resources.Load("Tutorial/GeneralStep") as GameObject).ToInstantiateForUI(gameObject.transform, true);
 
-                        Button refButton = GameObject.Find("MenuButtons/ButtonBG/bg1/MainHero").GetComponent<Button>();
-                        Button newButton = refButton.gameObject.CopyButton(currentStep.transform, true);
-
-                        newButton.onClick.AddListener(OnStepCompletedAndNextImmediately);
-
-                        GeneralTutorialSheet generalSheet = currentStep.GetComponent<GeneralTutorialSheet>();
-                        var temT = newButton.transform as RectTransform;
+                        Button newButton = PointAtMenuTab("MenuButtons/ButtonBG/bg1/MainHero", "txt_tutorial_text_6");
 
                         GameObject alert = (Resources.Load("Prefab/Effect/Alert") as GameObject).ToInstantiate(newButton.transform);
                         RectTransform alertRectTrans = alert.transform as RectTransform;
@@ -386,8 +366,6 @@
                         alertRectTrans.anchorMax = Vector2.one;
                         alertRectTrans.anchorMin = Vector2.one;
                         alertRectTrans.anchoredPosition = new Vector2(-3, -3);
-
-                        generalSheet.SetIndicator(temT.position, IndicatorDirection.Left, new Vector3(temT.GetWidth(), 0), "txt_tutorial_text_6", true);
                     }
                     else
                     {
@@ -423,14 +401,7 @@
                 StartCoroutine(WaitingForNext(() =>
                 {
                     // Step 9 points at the skill tab, and its tap builds step 10 at once.
-                    Button refButton = GameObject.Find("MenuButtons/ButtonBG/bg0/Skill").GetComponent<Button>();
-                    Button newButton = refButton.gameObject.CopyButton(currentStep.transform, true);
-
-                    newButton.onClick.AddListener(OnStepCompletedAndNextImmediately);
-
-                    GeneralTutorialSheet generalSheet = currentStep.GetComponent<GeneralTutorialSheet>();
-                    var temT = newButton.transform as RectTransform;
-                    generalSheet.SetIndicator(temT.position, IndicatorDirection.Left, new Vector3(temT.GetWidth(), 0), "txt_tutorial_text_7", true);
+                    PointAtMenuTab("MenuButtons/ButtonBG/bg0/Skill", "txt_tutorial_text_7");
                 }, 0.5f));
                 break;
             case 10:
@@ -554,6 +525,24 @@
         SwitchToStep();
     }
 
+    /// <summary>
+    /// Copies the menu tab at tabPath onto the current overlay and points the indicator at the copy
+    /// with the given text. Tapping the copy completes the step and builds the next one at once.
+    /// </summary>
+    protected Button PointAtMenuTab(string tabPath, string textKey)
+    {
+        Button refButton = GameObject.Find(tabPath).GetComponent<Button>();
+        Button newButton = refButton.gameObject.CopyButton(currentStep.transform, true);
+
+        newButton.onClick.AddListener(OnStepCompletedAndNextImmediately);
+
+        GeneralTutorialSheet generalSheet = currentStep.GetComponent<GeneralTutorialSheet>();
+        var temT = newButton.transform as RectTransform;
+        generalSheet.SetIndicator(temT.position, IndicatorDirection.Left, new Vector3(temT.GetWidth(), 0), textKey, true);
+
+        return newButton;
+    }
+
     protected void DestroyCurrentStep()
     {
         if (currentStep != null)
